The Capabilities term class only gives fixed, fully qualified strings. Annotation documents often write these terms with the vocabulary's standard alias, as in "Capabilities.TopSupported", instead of the full namespace. A plain string comparison against these constants then fails, and every caller has to remove prefixes itself. It also cannot easily tell whether a term string belongs to this vocabulary at all. The class should be able to say whether a term written with either prefix is one it declares, give the fully qualified form, and give the short term name.

Right now the class is a flat list of public const strings grouped into regions. Each value is the namespace "Org.OData.Capabilities.V1", a dot and the term name. It has no behaviour. A caller that reads an annotation's term from a schema can only compare it for equality against one of these literals. That works only when the document uses the full namespace as the prefix.

The gap is the alias. CSDL lets a document reference a vocabulary under an alias, and the usual one for this vocabulary is "Capabilities". A term written as "Capabilities.TopSupported" names the same thing as "Org.OData.Capabilities.V1.TopSupported". Comparing it with TopSupported gives false, though. Since this class owns the names of the vocabulary, it is the natural place to know both spellings. The same goes for the set of names it declares, so that "is this a Capabilities term I understand?" has one answer instead of an ad hoc check in each caller.

I want three things. First, an Alias constant next to Namespace, holding "Capabilities", so callers and the lookup code share one spelling. Second, a private, ordinal HashSet of every declared term. Third, three public static methods: IsKnownTerm, Qualify and GetTermName. Qualify turns an alias-prefixed or namespace-prefixed term into its fully qualified form, or returns null when the text does not name a declared term. GetTermName removes the namespace prefix from that result, giving "TopSupported" or "SelectRestrictions". The comments say each term name matches a CapabilityType member one to one, so that short name is probably what callers want when they map an annotation onto that type. I am not assuming anything more about CapabilityType here. The method only returns the text after the prefix.

The set is private on purpose. A public static readonly HashSet typed as a read-only collection can still be cast back and changed, and that would quietly change the lookup for the whole process. Keeping it private and exposing only query methods avoids that. A public enumeration can come later if someone needs it. I also keep the set as explicit references to the existing constants instead of building it with reflection over the fields. Reflection would pick up Namespace and Alias too and would need filtering. The explicit list reads the same way as the rest of the file.

The prefixes for the lookup are private consts built from Namespace and Alias with a trailing dot. That breaks the pattern the Namespace summary describes, where the term constants are written out in full and do not depend on Namespace. The summary has to be corrected. It should now say that the lookup prefixes are built from Namespace, so changing Namespace without rewriting the term literals would make every lookup fail. The rebuild warning about public const values being copied into calling assemblies still holds and stays. The new Alias constant is public const as well, so the same warning covers it.

The comment in the Data.Modification region tells maintainers that a new term needs a CapabilityType member too. Once the known-term set exists, that advice is incomplete. A term left out of the set would not be recognised by IsKnownTerm, Qualify or GetTermName. I extend that comment so the rule covers both. The header comment at the top of the file only describes the constants, so it gets a sentence about the alias and the lookup. The Selection summary gets a sentence saying that lookup goes by value, not by constant name. "Capabilities.SelectRestriction" in the singular does not resolve, and GetTermName returns "SelectRestrictions".

I add "using System;" for StringComparer and StringComparison, and "using System.Collections.Generic;" for HashSet. They go between the header comment and the namespace declaration. Both come from the base library, so no new dependency is needed.

The edge cases are simple but need to be exact. A null or empty input returns null from Qualify and GetTermName, and false from IsKnownTerm, instead of throwing. Term names in CSDL are case-sensitive, so the comparison is ordinal and "org.odata.capabilities.v1.TopSupported" is not recognised. Only the exact alias prefix "Capabilities." is rewritten. A document that declares a different alias for this vocabulary would need the caller to resolve it first, because the class cannot know that alias. A term from another vocabulary that happens to share a short name, such as "Core.TopSupported", fails because its prefix matches neither. An input that already has the namespace prefix goes straight to the set check, and if it is known, Qualify returns it unchanged.

Two examples. Take the input "Capabilities.TopSupported". Today the only check available is equality with TopSupported, which is false. With the change, Qualify returns "Org.OData.Capabilities.V1.TopSupported", GetTermName returns "TopSupported" and IsKnownTerm returns true. Now take "Org.OData.Capabilities.V1.SelectRestrictions". It already equals SelectRestriction today. With the change, Qualify returns it unchanged and GetTermName returns "SelectRestrictions". "Capabilities.Foo" gives null from Qualify and false from IsKnownTerm.

Nothing existing changes. Every constant keeps its name and value, including the singular SelectRestriction. Code that compares against these constants keeps compiling and gets the same results. The additions are a public const, three public static methods and private members.

A test should check several things. Every public term constant is recognised by IsKnownTerm. Reflection over the public const fields, excluding Namespace and Alias, would catch a term that was declared but not added to the set. It should also check the alias and namespace round trips for a term from each region, the null and empty cases, a case-changed prefix being rejected, and GetTermName returning the plural "SelectRestrictions".

@@ -1,8 +1,13 @@
 /*
  * Fully qualified names of OData Capabilities vocabulary terms, grouped into regions for service,
  * reading, aggregation, querying, modification and selection. Each one is a compile-time literal
- * made of Namespace, a dot and the term name.
+ * made of Namespace, a dot and the term name. Terms may also be written with the vocabulary's
+ * standard Alias as prefix; the Lookup region recognises both spellings and yields the
+ * fully qualified form or the bare term name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cyverex.Graph.Client.OData.Schema.Annotations
 {
     public static class WellKnownAnnotationCapabilitiesTerms
@@ -11,8 +16,19 @@
         /// The constants below are written out in full rather than built from Namespace, so
         /// changing this value leaves them as they are. Being public const, they are copied into
         /// calling assemblies at compile time, so changing a value needs those callers rebuilt.
+        /// The lookup prefixes are built from Namespace, so changing it without rewriting the
+        /// term literals makes every lookup fail.
         /// </summary>
         public const string Namespace = "Org.OData.Capabilities.V1";
+
+        /// <summary>
+        /// The alias under which schemas usually reference this vocabulary, as in
+        /// "Capabilities.TopSupported".
+        /// </summary>
+        public const string Alias = "Capabilities";
+
+        private const string NamespacePrefix = Namespace + ".";
+        private const string AliasPrefix = Alias + ".";
 
         #region Service.Read
 
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Modification terms; a term added to any region needs its CapabilityType member added too
-        /// for the names to keep matching.
+        /// for the names to keep matching, and must be listed in KnownTerms so that the lookup
+        /// methods recognise it.
         /// </summary>
         public const string InsertRestrictions = "Org.OData.Capabilities.V1.InsertRestrictions";
         public const string UpdateRestrictions = "Org.OData.Capabilities.V1.UpdateRestrictions";
@@ -94,10 +111,64 @@
 
         /// <summary>
         /// The constant name is singular, but its value ends in SelectRestrictions, the same text
-        /// as the CapabilityType member.
+        /// as the CapabilityType member. Lookup goes by value, so "Capabilities.SelectRestriction"
+        /// is not recognised and GetTermName yields "SelectRestrictions".
         /// </summary>
         public const string SelectRestriction = "Org.OData.Capabilities.V1.SelectRestrictions";
 
         #endregion
+
+        #region Lookup
+
+        private static readonly HashSet<string> KnownTerms = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ConformanceLevel, SupportedFormats, AcceptableEncodings, AsynchronousRequestsSupported,
+            BatchContinueOnErrorSupported, IsolationSupported, CrossJoinSupported, CallbackSupported,
+            ChangeTracking, CountRestrictions, NavigationRestrictions, IndexableByKey, TopSupported,
+            SkipSupported, BatchSupported, FilterFunctions, FilterRestrictions, SortRestrictions,
+            ExpandRestrictions, SearchRestrictions, KeyAsSegmentSupported, InsertRestrictions,
+            UpdateRestrictions, DeleteRestrictions, CollectionPropertyRestrictions,
+            AnnotationValuesInQuerySupported, ModificationQueryOptions, SelectRestriction
+        };
+
+        /// <summary>
+        /// Whether the term, prefixed with Namespace or Alias, is one declared in this class.
+        /// </summary>
+        public static bool IsKnownTerm(string term)
+        {
+            return Qualify(term) != null;
+        }
+
+        /// <summary>
+        /// The fully qualified name for a term prefixed with Namespace or Alias, or null when the
+        /// text does not name a term declared in this class. Comparison is case-sensitive.
+        /// </summary>
+        public static string Qualify(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return null;
+            }
+
+            string qualified = term;
+            if (term.StartsWith(AliasPrefix, StringComparison.Ordinal))
+            {
+                qualified = NamespacePrefix + term.Substring(AliasPrefix.Length);
+            }
+
+            return KnownTerms.Contains(qualified) ? qualified : null;
+        }
+
+        /// <summary>
+        /// The bare term name, such as "TopSupported", for a term prefixed with Namespace or
+        /// Alias, or null when the text does not name a term declared in this class.
+        /// </summary>
+        public static string GetTermName(string term)
+        {
+            string qualified = Qualify(term);
+            return qualified == null ? null : qualified.Substring(NamespacePrefix.Length);
+        }
+
+        #endregion
     }
 }
